The amount-in-words routine breaks or misprints on edge amounts. Amounts of a trillion złoty or more throw an exception instead of being worded, and values too large for a 64-bit integer fail in the conversion. Half-grosz amounts are rounded to even rather than half away from zero, so 0,125 comes out as twelve grosze instead of thirteen. A small negative amount that rounds to nothing is printed as "minus zero". Every amount that parses should be worded exactly as the rounded value printed on the document, with invoice-style rounding and no sign on zero.

Slownie parses the text into a decimal, takes the sign from the raw value, and rounds the absolute value with Math.Round(…, 2). It then floors the result and casts it to long, takes the hundredths as an int, and hands both to SlownieLiczba. That method splits the number into three-digit groups and looks up each order's name in Rzedy, indexed by rzad and by the form Odmiana picks. The amount that gets printed is brutto from a data row turned into a string, so the input is whatever the database holds.

The first fault is range. Rzedy has four rows: plain units, tysiąc, milion and miliard. As soon as rzad reaches 4 with a nonzero group, Rzedy[rzad, …] is out of bounds. For "1000000000000" the loop skips the four empty groups and lands on group 1 at rzad 4. Since grupa is 1 and rzad is above 0, SlownieGrupa is skipped, but the Rzedy lookup still throws IndexOutOfRangeException. That escapes Slownie and takes the print routine down with it. Further up, a value such as "10000000000000000000" parses as a decimal but overflows the (long) cast. Nothing here is impossible for a decimal column, and a crash is worse than a long line of words.

I want the whole decimal range to work, not just a few more rows. The largest decimal, 79 228 162 514 264 337 593 543 950 335, has ten groups, so rzad runs from 0 to 9. Rzedy therefore gets rows for bilion, biliard, trylion, tryliard, kwadrylion and kwadryliard. Each row has the same three forms as the others: singular, the 2–4 plural, and the genitive plural. Odmiana and the lone-1 rule in SlownieLiczba work unchanged for those orders. Adding rows alone would not help past long's range, so the whole-units part has to stay in decimal. zlote becomes decimal.Truncate of the rounded amount, and SlownieLiczba takes a decimal. Its step becomes decimal.Truncate(liczba / 1000). Dividing an integral decimal by 1000 is exact, because the same 96-bit mantissa with a scale of 3 represents it, so the truncation never sees a rounded quotient. grupa stays (int)(liczba % 1000), which is always a whole number below 1000. The grosze call passes an int, which widens to decimal implicitly, so nothing else has to change. A simpler idea suggested by the code is to clamp the amount or return an empty string above some limit. But that would silently drop words from a document, and widening the type costs nothing here.

The second fault is rounding. Math.Round on a decimal with no mode uses MidpointRounding.ToEven. Under a comma-decimal culture, "0,125" becomes 0.12 today and prints "zero PLN dwanaście gr", while commercial rounding on invoices gives 0.13. I pass MidpointRounding.AwayFromZero and round the signed value. That mode is symmetric, so "-0,125" rounds to -0.13 and the sign logic stays simple. Values that already have two decimals, which is probably what brutto usually holds, are unaffected. Only true midpoints change.

The third fault is the sign. znak is taken from the raw value before rounding. So "-0,004" rounds to 0.00 yet still prints "minus zero PLN zero gr". Taking the sign from the rounded value fixes this. A decimal negative zero compares as not below zero, so the new text for that input is "zero PLN zero gr". "-123,456" still rounds to 123.46 and still gives "minus sto dwadzieścia trzy PLN czterdzieści sześć gr". That example in the comment stays true, but the comment's order of steps and its remark about working in decimal need rewording to match. The header comment at the top of the file should also say how the rounding is done.

Here are some concrete cases under the new lines. "1000000000000" gives "bilion PLN zero gr" instead of an exception. "10000000000000000000" gives "dziesięć trylionów PLN zero gr", because Odmiana(10) selects the genitive plural. "2500000000000,5" gives "dwa biliony pięćset miliardów PLN pięćdziesiąt gr". Ordinary amounts below a trillion with two decimals produce exactly the same text as before. The return format is untouched, and so is the empty string for unparsable input.

A few edge cases need care. decimal.MaxValue rounds to itself at two places without overflow, and its top group, 79, indexes row 9, the last one. Math.Abs on a decimal cannot overflow, because the range is symmetric. grosze is computed from a nonnegative value with at most two decimals, so the cast to int stays exact. Subtracting the truncated whole part keeps the hundredths precise in decimal arithmetic, as before.

Tests should pin down several cases: a bilion amount with a lone 1, a mid-range bilion amount with a 2–4 plural, decimal.MaxValue as text, and a value just past long's range. They should also cover the midpoints "0,125" and "-0,125", plus "-0,004" printing without the minus. Existing cases with exact two-decimal inputs must keep their current strings. An existing test that relied on banker's rounding at a midpoint would change, and that change is what this fix intends.

@@ -1,6 +1,7 @@
 /*
- * Writes a decimal amount in Polish words for printed documents. Slownie parses and rounds the
- * amount, splits it into whole units and hundredths, and words each part through SlownieLiczba.
+ * Writes a decimal amount in Polish words for printed documents. Slownie parses the amount, rounds
+ * it half away from zero to hundredths, splits it into whole units and hundredths, and words each
+ * part through SlownieLiczba.
  * SlownieLiczba walks three-digit groups from the lowest, wording each with SlownieGrupa and
  * naming its order with the form chosen by Odmiana.
  */
@@ -16,9 +17,19 @@
         static private readonly string[] Setki = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
         /// <summary>
         /// One row per order of a thousand, with row 0 empty for plain units. The column is the
-        /// plural form returned by Odmiana.
+        /// plural form returned by Odmiana. The rows reach the highest order a decimal can hold.
         /// </summary>
-        static private readonly string[,] Rzedy = { { "", "", "" }, { "tysiąc", "tysiące", "tysięcy" }, { "milion", "miliony", "milionów" }, { "miliard", "miliardy", "miliardów" } };
+        static private readonly string[,] Rzedy = {
+            { "", "", "" },
+            { "tysiąc", "tysiące", "tysięcy" },
+            { "milion", "miliony", "milionów" },
+            { "miliard", "miliardy", "miliardów" },
+            { "bilion", "biliony", "bilionów" },
+            { "biliard", "biliardy", "biliardów" },
+            { "trylion", "tryliony", "trylionów" },
+            { "tryliard", "tryliardy", "tryliardów" },
+            { "kwadrylion", "kwadryliony", "kwadrylionów" },
+            { "kwadryliard", "kwadryliardy", "kwadryliardów" } };
 
         /// <summary>
         /// Kwota słownie, np. "123,45" i "PLN" daje "sto dwadzieścia trzy PLN czterdzieści pięć gr".
@@ -28,21 +39,26 @@
             decimal kwota;
             if (!decimal.TryParse(par_kwota, out kwota))
                 return "";
-            string znak = kwota < 0 ? "minus " : "";
-            // Example: "-123,456" under a comma-decimal culture gives "minus ", then 123.46, zlote
-            // 123 and grosze 46. The work is in decimal, so the hundredths come out exact.
-            kwota = Math.Round(Math.Abs(kwota), 2);
-            long zlote = (long)Math.Floor(kwota);
+            // Grosze are rounded half away from zero, as on invoices, so 0,125 gives 0,13 and not
+            // 0,12. The sign is taken after rounding, so "-0,004" is worded as plain zero.
+            // Example: "-123,456" under a comma-decimal culture gives 123.46, then "minus ", zlote
+            // 123 and grosze 46. The work stays in decimal, so the hundredths come out exact and
+            // whole amounts beyond the range of long are worded too.
+            decimal zaokraglona = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+            string znak = zaokraglona < 0 ? "minus " : "";
+            kwota = Math.Abs(zaokraglona);
+            decimal zlote = decimal.Truncate(kwota);
             int grosze = (int)((kwota - zlote) * 100);
             return znak + SlownieLiczba(zlote) + " " + par_waluta + " " + SlownieLiczba(grosze) + " gr";
         }
 
-        static private string SlownieLiczba(long liczba)
+        static private string SlownieLiczba(decimal liczba)
         {
             if (liczba == 0)
                 return "zero";
             string wynik = "";
-            for (int rzad = 0; liczba > 0; rzad++, liczba /= 1000)
+            // Each step drops the lowest group; Truncate keeps the decimal quotient whole.
+            for (int rzad = 0; liczba > 0; rzad++, liczba = decimal.Truncate(liczba / 1000))
             {
                 int grupa = (int)(liczba % 1000);
                 if (grupa == 0)
